The line chart helper only lays out correctly when its host rect has its pivot in the centre and its anchors collapsed to one point. It reads the host size from `sizeDelta`, so a stretched host gives a chart of zero or negative size. It also places the chart at the host's pivot rather than its centre, so a corner pivot pushes most of the chart outside the panel. The chart should fill the host's actual laid-out area minus the padding, stay centred for any pivot or anchors, and follow later size changes.

The helper builds a LineChart child in Awake and sizes it twice. In Awake, the child's `sizeDelta` is set to the host's `RectTrans.sizeDelta`. In Init, `Chart.SetSize` is called with `RectTrans.sizeDelta.x - padding` and `RectTrans.sizeDelta.y - padding`. Both places treat `sizeDelta` as the host's width and height. That only holds when the host's anchorMin equals its anchorMax. For a host stretched over its parent, `sizeDelta` is the difference between its own size and the anchored area. With zero offsets that is (0, 0), and it goes negative if the host is inset. The size Unity actually lays out is `rect.size`, and the chart should be measured from that.

Position is the second problem. Awake sets `chartParent.transform.localPosition = Vector3.zero`. Local position is measured from the parent's pivot, not from the middle of the parent rect. A new child created with a RectTransform has its anchors and pivot at (0.5, 0.5), so its centre is placed wherever the host's pivot lies. With a centred pivot this looks right. With a pivot at (0, 0), the chart's centre sits on the host's bottom-left corner, and three quarters of the chart hang outside the panel.

Two concrete cases show the effect. Take a host of 400×300 with a single-point anchor, pivot (0, 0) and padding 20. Today the size is right at 380×280, but the chart spans from -190 to 190 horizontally and -140 to 140 vertically around the corner. Now take a host stretched over a 600×400 parent with zero offsets. Its `sizeDelta` is (0, 0). With padding 0 the chart is 0×0 and nothing appears once `SetInfo` raises the alpha. With padding 20 the requested size is -20×-20.

A third, smaller gap is timing. Awake and Init read the size once. If the host is resized after Init, the chart keeps its old size: a layout group resolving on a later frame, a parent animating open, or a resolution change would all do this. Nothing re-applies the padding afterwards, because the padding is not kept anywhere.

For the size, I read `RectTrans.rect` and subtract the padding from both width and height, exactly as today. The Init comment documents this and the example there still holds: a 400×300 rect with padding 20 gives 380×280. I clamp each dimension at zero. A padding larger than the rect used to ask the chart for a negative size, which cannot render anything sensible, and zero is the honest result. That is the only case where the resulting size differs for a host whose `sizeDelta` already equalled its size.

For the position, I set the chart child's anchorMin, anchorMax and pivot explicitly to (0.5, 0.5) and zero `anchoredPosition3D` instead of `localPosition`. An anchored position is measured from the anchor reference point, and with centred anchors that point is the middle of the host rect whatever the host's own pivot is. So a zero anchored position puts the chart's centre on the host's centre. That is what the `localPosition = zero` line was evidently aiming for.

I considered stretching the chart child instead, with anchors at (0, 0) and (1, 1) and offsets of half the padding. That would follow resizes for free. But `Chart.SetSize` is what Init uses today, and it changes the chart's `sizeDelta`. XCharts probably only accepts a settable width and height when the anchors are a single point, and on a stretched child `sizeDelta` would mean offsets again. Keeping point anchors and driving the size through `SetSize` stays within the API the file already uses, and keeps the chart's idea of its own width consistent.

So that size changes after Init are followed, I keep the padding in a field and move the sizing into one private method. That method re-zeroes the anchored position and calls `Chart.SetSize` with the clamped size. Init stores its padding argument and calls this method where it used to call `SetSize` directly. `OnRectTransformDimensionsChange`, which Unity calls on a UI behaviour when its rect changes, calls the same method. Unity can fire that callback before Awake has created the chart, so the hook returns early while `Chart` or `RectTrans` is still unset. Before Init has run the stored padding is 0, so a resize then fits the full rect, as Awake does.

In Awake I still size the child before `AddComponent<LineChart>()`. The original ordering suggests the chart's own `Init(true)` lays out its default components from that size, and I do not want to change that. The only difference is that the size now comes from the same helper that computes `rect.size` minus the padding, with the padding still 0 at that point. The comment there said the child "copies this rect's size at Awake". I reword it to say it starts at the laid-out size, and Init still resizes it to that size minus the padding.

The Init comment also needs rewording. The padding is still taken off in full, but it is now measured on the laid-out size and kept for later resizes, and the chart ends up centred. The file header says Init "sizes the chart". I extend it to say that the chart is centred over the rect's laid-out area for any pivot or anchors and follows later resizes, so the summary stays true.

Callers keep the same signatures. One caller passes 0 and the other passes an enum value cast to int as the padding. Both still have it subtracted from width and height in full. For a host that is centred and point-anchored, as these trade windows probably use, the size and placement come out exactly as before. Nothing in `SetInfo`, the theme, axes, legend or the CanvasGroup handling changes. The early return on mismatched name and colour counts still happens before any sizing, so a rejected Init leaves the stored padding alone.

One edge case is the host rect being 0×0 during Awake because layout has not run yet. Today the chart stays at that size until Init. With the resize hook, the chart picks up the real size as soon as the layout system assigns it, whether before or after Init. Another edge case is repeated Init calls with different paddings: the last padding wins and is re-applied on every later resize, which seems to be what the caller intends.

A test should pin down several things. A host with pivot (0, 0), a point anchor, a 400×300 size and padding 20 should give a chart of 380×280 whose centre is the host's rect centre, (200, 150) in the host's local space. A host stretched over a 600×400 parent with padding 0 should give 600×400, not 0×0. Padding of 500 on a 400×300 host should give 0×0. Resizing the host to 500×300 after Init with padding 20 should give 480×280.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XCharts line chart built at runtime under this object. Awake creates the chart child
- * and hides the panel through a CanvasGroup. Init sizes the chart, applies a custom theme, and
+ * and hides the panel through a CanvasGroup. The chart is centred over this rect's laid-out area
+ * whatever its pivot or anchors, and follows later size changes of the rect with the padding
+ * given to Init taken off again. Init sizes the chart, applies a custom theme, and
  * sets up the title, axes, legend and background. SetInfo clears old data, adds the X categories
  * and one series per line, then shows the panel. SetInfo uses the names and colours stored by
  * Init, or the two defaults if Init has not run.
@@ -72,6 +74,11 @@
     /// </summary>
     private Font NormalFont;
 
+    /// <summary>
+    /// 留白(宽高各扣除的总量),尺寸变化时重新套用
+    /// </summary>
+    private int ChartPadding;
+
     private void Awake()
     {
         RectTrans = GetComponent<RectTransform>();
@@ -95,10 +102,17 @@
         GameObject chartParent = new GameObject("LineChart", typeof(RectTransform));
         chartParent.transform.SetParent(transform, false);
 
-        chartParent.transform.localPosition = Vector3.zero;
-        // The chart child copies this rect's size at Awake; Init later resizes it to this size
+        // Anchors and pivot sit at the centre of this rect, so a zero anchored position centres
+        // the chart whatever pivot or anchors this object uses. The anchors stay a single point,
+        // which keeps the chart's width and height fixed and settable through SetSize.
+        RectTransform chartRect = chartParent.GetComponent<RectTransform>();
+        chartRect.anchorMin = new Vector2(0.5f, 0.5f);
+        chartRect.anchorMax = new Vector2(0.5f, 0.5f);
+        chartRect.pivot = new Vector2(0.5f, 0.5f);
+        chartRect.anchoredPosition3D = Vector3.zero;
+        // The chart child starts at this rect's laid-out size; Init later resizes it to this size
         // minus the padding.
-        chartParent.GetComponent<RectTransform>().sizeDelta = RectTrans.sizeDelta;
+        chartRect.sizeDelta = GetChartSize();
 
         Chart = chartParent.AddComponent<LineChart>();
         Chart.Init(true);
@@ -109,6 +123,38 @@
         NormalFont = Resources.Load<Font>("Font/AlibabaPuHuiTi-3-65-Medium");
     }
 
+    /// <summary>
+    /// 图表尺寸: 自身实际尺寸扣除留白, 不小于0
+    /// </summary>
+    private Vector2 GetChartSize()
+    {
+        // rect is the size the layout actually gives this object; sizeDelta only equals it when
+        // the anchors meet in one point.
+        Rect area = RectTrans.rect;
+        return new Vector2(Mathf.Max(0f, area.width - ChartPadding), Mathf.Max(0f, area.height - ChartPadding));
+    }
+
+    /// <summary>
+    /// 按当前尺寸居中摆放并缩放图表
+    /// </summary>
+    private void LayoutChart()
+    {
+        RectTransform chartRect = Chart.GetComponent<RectTransform>();
+        chartRect.anchoredPosition3D = Vector3.zero;
+        Vector2 size = GetChartSize();
+        Chart.SetSize(size.x, size.y);
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Unity can report a size change before Awake has built the chart.
+        if (Chart == null || RectTrans == null)
+        {
+            return;
+        }
+        LayoutChart();
+    }
+
     public void Init(int padding, string title, List<string> serieName, List<Color> serieCol)
     {
         // Names and colours are paired by index, so unequal counts abort the whole setup.
@@ -118,9 +164,11 @@
             return;
         }
 
-        // The padding is taken off width and height in full. Example: a 400×300 rect with padding
-        // 20 gives a 380×280 chart.
-        Chart.SetSize(RectTrans.sizeDelta.x - padding, RectTrans.sizeDelta.y - padding);
+        // The padding is taken off width and height in full, measured on the rect's laid-out size
+        // rather than its sizeDelta, and is kept so later resizes apply it again. Example: a
+        // 400×300 rect with padding 20 gives a 380×280 chart centred in the rect.
+        ChartPadding = padding;
+        LayoutChart();
         Theme theme = XCThemeMgr.LoadTheme(ThemeType.Custom);
         Chart.UpdateTheme(theme);
 
